The blurred still that covers the screen does not look after its render textures. Width and Height are read once at start-up, so a later quality change does nothing. The textures keep their graphics memory while the blur is hidden and after the component is destroyed. If the device drops their contents while the source cameras are off, the player is left with a blank image. Each new capture should use the current size, a lost capture should be taken again while it is on screen, and the memory should be freed once the blur is hidden or destroyed.

The blurred image is a stand-in for live rendering. The header says that Update turns the source cameras off once the fade amount reaches 1, so from then on the quad is all the player sees. That makes the capture texture more than a passing effect: while the cameras are off, its contents are the picture. The present code treats the textures as something made once and then forgotten, and three gaps follow from that.

The first gap is written down in the comment on Width and Height, which says they are read only in Awake and that later changes have no effect. Take a component that starts at the default 256 by 256 and has both fields set to 1024 by an options menu. The next FadeIn calls Render, and the capture is still 256 by 256. With the new lines, Render compares the texture with the fields first, finds 256 against 1024, and captures at 1024 by 1024.

The second gap is loss. Unity documents that a render texture can lose its contents on events such as a switch in or out of full screen or a return from a screensaver, and that it then reports itself as not created. At the end of Update today, the last thing done for a visible quad is writing its alpha. Nothing there asks whether the texture behind it still holds an image, so a loss while the amount is 1 leaves an empty quad in front of cameras that are switched off.

The third gap is memory. Reset hides the quad and stops there, and Update does nothing further when the amount is back at 0. At 256 by 256 that hardly matters, but once larger sizes take effect it does: two textures of 1024 by 1024 at four bytes a pixel come to about 8 MB, held while nobody sees them. A RenderTexture is also an engine object in its own right, so it does not go away just because the component that made it does.

These belong together because they are all one question, namely when the textures need to exist and at what size. Honouring new sizes without giving the memory back would make the third gap worse. Freeing the memory without a sound way to bring the contents back would make the second more likely. So I give the textures one small set of rules: sized at capture, refilled if lost while visible, released when hidden, destroyed with the component.

For the size change, the obvious route is to construct two new textures and assign the new capture to the material again. I decide against it because Update goes through the renderer's material property, and that property gives the renderer its own copy of the material. Assigning a new texture to the shared material would not reach that copy, and the quad would go on pointing at the old one. Instead ResizeTextures releases the existing objects and sets their width and height. The objects stay the same, so every material that refers to the capture still refers to the right one.

Unity accepts a new width or height only while the texture is released, which is why ResizeTextures calls ReleaseTextures before it assigns anything. There is no explicit Create afterwards, because a render texture is created when it is next used as a target, and Render does that straight away. When the size already matches, the method returns at once, so the common FadeIn costs two integer comparisons more and leaves the textures alone.

Making the fields live means a bad value now matters at a moment when it used to be ignored. A Width of 0 set after start-up does nothing today. If it were passed straight through, it would ask for a texture that cannot be created. I therefore raise each side to at least 1 with Mathf.Max before comparing. A Width of 0 with a Height of 256 then gives a 1 by 256 capture, which is ugly but valid, and setting a sensible number cures it at the next capture.

Releasing needs some care, since Unity complains when a texture is released while it is a camera's target or the active target. Render leaves the capture assigned to the blur camera, so ReleaseTextures clears targetTexture if it is our capture, and clears RenderTexture.active if it is either of our two. Both are compared first so that a target belonging to someone else is not disturbed. The check on m_CaptureRT covers the case in which no textures were ever made, and the check on BlurCamera covers teardown, when the camera may go before this component does.

The release in Update depends on the direction as well as on the quad being hidden. Right after FadeIn the amount can still be 0 if the first time step is 0, and freeing the textures then would throw away the capture just taken. Take a fade in with an amount of 0 and a step of 0: the quad is inactive, the direction is In, and nothing is released. In a fade out with an amount of 0.02 and a step that lowers it by 0.03, the amount ends at 0, the direction is Out, and both textures are freed.

The check for a lost capture goes after the fade block, not inside it, because the case that matters most is the still one, with the amount resting at 1 and no fade under way. It asks for an amount above 0, so a hidden quad with released textures never triggers a capture. Render fills the texture again within the same Update, which makes IsCreated true, so one loss should lead to one new capture and not to one every frame.

A retaken capture shows the scene as it is at that moment, not as it was when the fade began. If the game keeps running behind the blur, the still may jump slightly. I accept that, because the old image no longer exists and the alternative is a blank screen. A size change on its own does not force a new capture while the quad is showing. It waits for the next Render, so touching a quality setting does not make the picture jump.

There is a price for releasing when hidden: every FadeIn after a completed FadeOut has to create the textures again. I judge that small beside rendering the cameras and running the blur passes. It also means the capture cannot be read once the blur has gone. Other code that draws the same texture after a fade out would probably be affected, and that should be checked, though FadeIn renders before it starts, so the quad itself always has a fresh image.

A play mode test should pin down five things. After raising Width and Height and calling FadeIn, the material's texture is the same object as before and has the new size. After a full FadeOut, and likewise after Reset, that texture reports that it is not created. Releasing it by hand while the amount is 1 and letting one Update run brings it back. An Update with a zero time step directly after FadeIn leaves it created. Destroying the component should leave neither texture alive.

@@ -4,13 +4,19 @@
  * capture and starts raising the quad's alpha. Update moves the fade amount, shows or hides the
  * quad, and turns the source cameras off once the amount reaches 1, so the still blurred image
  * stands in for live rendering. FadeOut lowers it again, and Reset restores the cameras at once.
+ *
+ * The textures hold graphics memory only from a capture until the quad is hidden again. Each
+ * capture uses the current Width and Height, and a capture whose contents are lost while the quad
+ * is showing is taken again.
  */
 using UnityEngine;
 
 public class ScreenBlur : MonoBehaviour
 {
     /// <summary>
-    /// Size of both render textures, read only in Awake, so later changes have no effect.
+    /// Size of both render textures. It is compared with the textures at every capture, so a later
+    /// change takes effect the next time Render runs, not on an image that is already showing.
+    /// Each side is raised to at least 1 when the textures are resized.
     /// </summary>
     public int Width = 256;
     public int Height = 256;
@@ -109,6 +115,20 @@
                 c.a = m_fFadeAmount;
                 GetComponent<Renderer>().material.color = c;
             }
+            else if (m_eFadeDir == Direction.Out)
+            {
+                // The quad is hidden and the next FadeIn captures afresh. While fading in the
+                // amount can still be 0 after a zero time step, and the capture must survive that.
+                ReleaseTextures();
+            }
+        }
+
+        // The device can drop the contents of a render texture, for example on a full screen
+        // switch. With the source cameras off that would leave a blank screen, so this is checked
+        // on every visible frame and not only during a fade.
+        if (m_fFadeAmount > 0.0f && m_CaptureRT != null && !m_CaptureRT.IsCreated())
+        {
+            Render();
         }
     }
 
@@ -116,6 +136,8 @@
     {
         if (Global.IsUnityPro())
         {
+            ResizeTextures();
+
             for (int i = 0; i < SourceCameras.Length; ++i)
             {
                 Camera cachedCamera = SourceCameras[i];
@@ -161,6 +183,66 @@
         }
     }
 
+    /// <summary>
+    /// Brings both render textures to the current Width and Height. Does nothing if they already
+    /// have that size; otherwise their contents are lost and the caller must capture again.
+    /// </summary>
+    protected void ResizeTextures()
+    {
+        int width = Mathf.Max(1, Width);
+        int height = Mathf.Max(1, Height);
+        if (m_CaptureRT.width == width && m_CaptureRT.height == height)
+        {
+            return;
+        }
+
+        // The size can only be set while a texture is released. The objects themselves are kept,
+        // so every material that points at the capture, including the renderer's own copy, still
+        // shows it. They are created again when next rendered to.
+        ReleaseTextures();
+        m_CaptureRT.width = width;
+        m_CaptureRT.height = height;
+        m_TempRT.width = width;
+        m_TempRT.height = height;
+    }
+
+    /// <summary>
+    /// Frees the graphics memory of both render textures but keeps the objects for later captures.
+    /// </summary>
+    protected void ReleaseTextures()
+    {
+        if (m_CaptureRT == null)
+        {
+            return;
+        }
+
+        // Unity complains if a texture is released while it is still a render target.
+        if (BlurCamera != null && BlurCamera.targetTexture == m_CaptureRT)
+        {
+            BlurCamera.targetTexture = null;
+        }
+        if (RenderTexture.active == m_CaptureRT || RenderTexture.active == m_TempRT)
+        {
+            RenderTexture.active = null;
+        }
+
+        m_CaptureRT.Release();
+        m_TempRT.Release();
+    }
+
+    public void OnDestroy()
+    {
+        // Render textures are not destroyed along with the component that made them.
+        if (m_CaptureRT != null)
+        {
+            ReleaseTextures();
+            Destroy(m_CaptureRT);
+            Destroy(m_TempRT);
+            m_CaptureRT = null;
+            m_TempRT = null;
+        }
+    }
+
     public void FadeIn()
     {
         // Renders first, so the quad shows a current capture before the cameras are switched off.
@@ -198,5 +280,8 @@
         m_fFadeRate = 0.0f;
         m_fFadeAmount = 0.0f;
         GetComponent<Renderer>().enabled = false;
+
+        // Nothing shows the capture any more, so its memory can go at once as well.
+        ReleaseTextures();
     }
 }
